Scene.Build lays out the whole Canvas in one method of well over a hundred lines: every menu, the room and stage pickers, character select, the game screen with its 52 cards and four boards, and the end panels. Finding where one menu is made means reading through all the others, and locals such as input, button, rows, boards and board all share one scope. Each part of the Canvas should be laid out on its own, with Build reading as the list of those parts. The scene must stay exactly the same, including the order objects are made in.

Build does everything in one long body. It resets PlayerLoop, puts HomeManager and the wired Animator on the Canvas, fills the character and stage lists, and reads their names into characters and stages. Then it makes every menu and panel as a child of the Canvas and assigns each one to its HomeManager field. Last it sets EventSystem.current and calls Decor. The menu part runs from StartMenu down to BackgroundSound with no boundaries except blank lines. The card rows and the boards are two nested loops written inline, each with its own array and a tuple assignment after it.

The method is hard to work with because of its size and its shared scope. A change to the stage menu means scrolling past the log-in field and the room panels. A local like board, the ScoresBoard, sits in the same scope as boards, the array of B1 to B4, and only one letter tells them apart. Nothing marks where one menu's objects end and the next begin, except the convention that a section starts with hm.X = Child("X", canvas, false).

I want Build to read as a short list of steps: start menus, room menu, stage menu, character select, the info menus (rules, setting and high score), the game screen, and the closing panels. Each step gets its own static method in the style of the existing helpers Portraits and CpuSlot, with a summary comment. The card rows and the boards get two small helpers that return their four objects, so the game screen step shows only what it assigns to HomeManager.

Order is the one thing that must not move. Object.Find answers with the first object in the scene list that has the name and is active in the hierarchy, and the list is in creation order. Portrait objects share their names across P1Panel to P4Panel, the player and CPU slots, so creation order could decide which one a lookup finds. So the steps are called in exactly the order the sections stand today. Each step's body is the old section's lines, unchanged and in the same order. The calls go right after stages is computed, and EventSystem and Decor follow them as before. I note that order constraint in a comment above the calls, since it is the easiest thing to break when a step is moved later.

I split the work at the natural section boundaries instead of by kind of object, such as all Text children together or all Animators together. The kind of object cuts across menus, and grouping that way would reorder creation. The split also follows the existing blank-line grouping, so the menus that were together stay together. Rules, Setting and HighScoreMenu share one block today, so they share one step, InfoMenus. PauseMenu through BackgroundSound is another block and becomes Panels. Moving the background sound into its own step would be finer than the present grouping and adds nothing.

Each step takes hm and canvas. Only the steps that name things after the lists also take characters or stages: RoomMenu and CharacterSelectMenu take characters, StageMenu takes stages, and GameUI takes both, since it builds the stage backgrounds and the character portraits in the slots. Passing the arrays keeps the rule that both lists are filled before they are read. That rule is still stated by the existing comment above InItCharecters, which stays true because all reads happen in steps called after it.

Some method names match HomeManager fields: RoomMenu, StageMenu, CharacterSelectMenu, GameUI. That is fine in C#, because the fields are always reached through hm, as in hm.StageMenu. The method names are static members of Scene and do not collide. Nothing outside the class sees them. The helpers are private like the rest, and Build keeps its public signature and return value, so Host's call Scene.Build(codingMode) gets the same HomeManager back.

CardRows takes the GameUI object and returns the four row positions. It keeps the loop, the comment about only the first row being shown, and the 13 cards per row with Image, CardManager and Button. Boards does the same for B1 to B4 and their five hidden slot Images. The tuple assignments stay in the GameUI step, so every HomeManager field is still assigned in the step that owns its menu. I place the two helpers after CpuSlot, next to the other small builders, rather than between the steps.

For an example, take characters A and B and one stage X. Today, after GameUI, Build makes BackgroundSlot, then X with its AudioSource and the clip "X music". Next come P1CharacterSlot with Portraits holding A and B, and each CPU slot with its portraits and Back1 to Back3. Then come Row1Position, Row1Card1 to Row1Card13, Row2Position and so on to Row4Card13, which is 56 objects with only Row1Position of the four positions active. Then come B1, B1Slot1 to B1Slot5, up to B4Slot5, which is 24 inactive objects, then EmptyCard with the "empty card" sprite, then SmileyButton and Smileys. Under the new structure GameUI makes the same objects in the same sequence: the inline lines are the same until the rows, CardRows makes the same 56, and Boards makes the same 24. The tuple assignments then give hm.Row1Position the object named Row1Position and hm.B4 the object named B4, exactly as now.

A second example is the log-in field. Host.Type falls back to child index 2 of InputField for the typed name. StartMenus keeps Placeholder, Caret and Text in that order under InputField, so index 2 is still the Text. Its comment moves with it unchanged.

Nothing else in the file has to change. WireController, Decor and the Child, TextChild, Portraits, CpuSlot and Spot helpers stay as they are. The file header still describes Build truthfully: it clears PlayerLoop, sets up the Canvas, fills the lists, makes each menu a child of the Canvas assigned to its field, and then calls Decor. The comment that StartMenu is the only menu left shown stays true across all the steps, because every other Child call for a menu still passes false.

One risk is a step losing a statement at its boundary. Examples are the tuple assignments after the loops, or the BackgroundSound clip, which now ends the last step instead of coming just before EventSystem. The other risk is two steps being swapped. Both would leave the code compiling but change the scene, so a test should guard against them.

A test should build the scene with a fixed character and stage list. It should record the name, parent name and activeSelf of every object in the scene list in order, and compare that against the same record taken before the restructuring. Or, more durably, it should assert key stretches of it. These include the 56 row objects after P1CharacterSlot and the CPU slots, the 24 board objects after them, and PopUpMessage under PopUpMenu. It should also assert that every HomeManager field set by Build points at an object of the expected name. Examples are hm.Row3Position.name being Row3Position, hm.UserNames being the Text on UserNames, and hm.BackgroundSound.clip.name being "menu music". Finally it should check that GameObject.Find("StartMenu") still answers while Find("MainMenu") does not.

@@ -32,6 +32,27 @@
         var characters = hm.CharecterList.Select(x => x.Name).ToArray();
         var stages = hm.StageList.Select(x => x.Name).ToArray();
 
+        // Each step below lays out one part of the Canvas. GameObject.Find answers with the first
+        // active object of a name in the order objects were made, so the steps keep this order.
+        StartMenus(hm, canvas);
+        RoomMenu(hm, canvas, characters);
+        StageMenu(hm, canvas, stages);
+        CharacterSelectMenu(hm, canvas, characters);
+        InfoMenus(hm, canvas);
+        GameUI(hm, canvas, characters, stages);
+        Panels(hm, canvas);
+
+        EventSystem.current = Child("EventSystem", null).AddComponent<EventSystem>();
+        Decor();
+        return hm;
+    }
+
+    /// <summary>
+    /// The start, log-in, exit and main menus, with the log-in name field and the main menu's
+    /// user name.
+    /// </summary>
+    static void StartMenus(HomeManager hm, GameObject canvas)
+    {
         // StartMenu is the only menu or panel left shown; every other one is made inactive.
         hm.StartMenu = Child("StartMenu", canvas);
         hm.LogInMenu = Child("LogInMenu", canvas, false);
@@ -44,7 +65,13 @@
         hm.ExitMenu = Child("ExitMenu", canvas, false);
         hm.MainMenu = Child("MainMenu", canvas, false);
         hm.UserNameText = TextChild("UserNameText", hm.MainMenu).gameObject;
-
+    }
+
+    /// <summary>
+    /// The room menu with the user name and one set of portraits for each of the four players.
+    /// </summary>
+    static void RoomMenu(HomeManager hm, GameObject canvas, string[] characters)
+    {
         hm.RoomMenu = Child("RoomMenu", canvas, false);
         hm.UserNameTextInCharecterChoose = TextChild("UserNameTextInCharecterChoose", hm.RoomMenu).gameObject;
         // Player one's panel keeps its portraits under a Portraits child, while the other three
@@ -52,7 +79,13 @@
         Portraits(Child("Portraits", Child("P1Panel", hm.RoomMenu)), characters, false);
         foreach (var panel in new[] { "P2Panel", "P3Panel", "P4Panel" })
             Portraits(Child(panel, hm.RoomMenu), characters, false);
-
+    }
+
+    /// <summary>
+    /// The stage menu with a button for each stage, the random stage button and RandomStageGM.
+    /// </summary>
+    static void StageMenu(HomeManager hm, GameObject canvas, string[] stages)
+    {
         hm.StageMenu = Child("StageMenu", canvas, false);
         // A stage named X gives a StageXButton with a hidden Check child.
         foreach (var stage in stages)
@@ -61,7 +94,13 @@
         stageRandom.AddComponent<Animator>();
         Child("Check", stageRandom, false);
         hm.RandomStageGM = Child("RandomStageGM", hm.StageMenu, false);
-
+    }
+
+    /// <summary>
+    /// The character select menu with a button for each character and one for Random.
+    /// </summary>
+    static void CharacterSelectMenu(HomeManager hm, GameObject canvas, string[] characters)
+    {
         hm.CharacterSelectMenu = Child("CharacterSelectMenu", canvas, false);
         // Random gets a button like the characters. With characters A and B this makes AButton,
         // BButton and RandomButton, each with an Animator, a hidden Check and an inner Button.
@@ -73,13 +112,26 @@
             Child("Button", button).AddComponent<Button>();
         }
         hm.RandomText = Child("RandomText", hm.CharacterSelectMenu, false);
-
+    }
+
+    /// <summary>
+    /// The rules, setting and high score menus, with the high score texts.
+    /// </summary>
+    static void InfoMenus(HomeManager hm, GameObject canvas)
+    {
         hm.Rules = Child("Rules", canvas, false);
         hm.Setting = Child("Setting", canvas, false);
         hm.HighScoreMenu = Child("HighScoreMenu", canvas, false);
         hm.UserNames = TextChild("UserNames", hm.HighScoreMenu);
         hm.Scores = TextChild("Scores", hm.HighScoreMenu);
-
+    }
+
+    /// <summary>
+    /// The game screen: stage backgrounds, the player and CPU slots, the card rows, the boards,
+    /// the empty card and the smiley button.
+    /// </summary>
+    static void GameUI(HomeManager hm, GameObject canvas, string[] characters, string[] stages)
+    {
         hm.GameUI = Child("GameUI", canvas, false);
         var backgrounds = Child("BackgroundSlot", hm.GameUI);
         // Each stage has a background object of its own name whose AudioSource holds a clip named
@@ -91,35 +143,20 @@
         hm.cpu1Slot = CpuSlot("CPU1Slot", hm.GameUI, characters);
         hm.cpu2Slot = CpuSlot("CPU2Slot", hm.GameUI, characters);
         hm.cpu3Slot = CpuSlot("CPU3Slot", hm.GameUI, characters);
-        var rows = new GameObject[4];
-        for (int row = 1; row <= 4; row++)
-        {
-            // Only the first of the four card rows starts shown. Each row holds 13 cards, 52 in
-            // all, named Row1Card1 to Row4Card13, each with an Image, a CardManager and a Button.
-            rows[row - 1] = Child("Row" + row + "Position", hm.GameUI, row == 1);
-            for (int i = 1; i <= 13; i++)
-            {
-                var card = Child("Row" + row + "Card" + i, rows[row - 1]);
-                card.AddComponent<Image>();
-                card.AddComponent<CardManager>();
-                card.AddComponent<Button>();
-            }
-        }
+        var rows = CardRows(hm.GameUI);
         (hm.Row1Position, hm.Row2Position, hm.Row3Position, hm.Row4Position) = (rows[0], rows[1], rows[2], rows[3]);
-        var boards = new GameObject[4];
-        for (int b = 1; b <= 4; b++)
-        {
-            // The four boards and their five slot Images each, B1Slot1 to B4Slot5, all start
-            // hidden.
-            boards[b - 1] = Child("B" + b, hm.GameUI, false);
-            for (int i = 1; i <= 5; i++)
-                Child("B" + b + "Slot" + i, boards[b - 1], false).AddComponent<Image>();
-        }
+        var boards = Boards(hm.GameUI);
         (hm.B1, hm.B2, hm.B3, hm.B4) = (boards[0], boards[1], boards[2], boards[3]);
         hm.EmptyCard = Child("EmptyCard", hm.GameUI, false);
         hm.EmptyCard.AddComponent<Image>().sprite = new Sprite { name = "empty card" };
         Child("Smileys", Child("SmileyButton", hm.GameUI), false);
-
+    }
+
+    /// <summary>
+    /// The pause, pop-up, ending and scores panels, then the menu's background sound.
+    /// </summary>
+    static void Panels(HomeManager hm, GameObject canvas)
+    {
         hm.PauseMenu = Child("PauseMenu", canvas, false);
         hm.PopUpMenu = Child("PopUpMenu", canvas, false);
         // The pop-up message is held in no field, so it is reached only through the hierarchy or
@@ -135,10 +172,6 @@
             TextChild(text, board);
         hm.BackgroundSound = Child("BackgroundSound", canvas).AddComponent<AudioSource>();
         hm.BackgroundSound.clip = new AudioClip { name = "menu music" };
-
-        EventSystem.current = Child("EventSystem", null).AddComponent<EventSystem>();
-        Decor();
-        return hm;
     }
 
     /// <summary>
@@ -245,6 +278,45 @@
         return slot;
     }
 
+    /// <summary>
+    /// The four card rows under the game screen, Row1Position to Row4Position, in order.
+    /// </summary>
+    static GameObject[] CardRows(GameObject gameUI)
+    {
+        var rows = new GameObject[4];
+        for (int row = 1; row <= 4; row++)
+        {
+            // Only the first of the four card rows starts shown. Each row holds 13 cards, 52 in
+            // all, named Row1Card1 to Row4Card13, each with an Image, a CardManager and a Button.
+            rows[row - 1] = Child("Row" + row + "Position", gameUI, row == 1);
+            for (int i = 1; i <= 13; i++)
+            {
+                var card = Child("Row" + row + "Card" + i, rows[row - 1]);
+                card.AddComponent<Image>();
+                card.AddComponent<CardManager>();
+                card.AddComponent<Button>();
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The four boards under the game screen, B1 to B4, in order.
+    /// </summary>
+    static GameObject[] Boards(GameObject gameUI)
+    {
+        var boards = new GameObject[4];
+        for (int b = 1; b <= 4; b++)
+        {
+            // The four boards and their five slot Images each, B1Slot1 to B4Slot5, all start
+            // hidden.
+            boards[b - 1] = Child("B" + b, gameUI, false);
+            for (int i = 1; i <= 5; i++)
+                Child("B" + b + "Slot" + i, boards[b - 1], false).AddComponent<Image>();
+        }
+        return boards;
+    }
+
     static Transform Spot(string name, float x, float y)
     {
         var spot = Child(name, null);
